Most of these level tests only look at a mechanism after it has been triggered. None checks how the mechanism looked before. So a marker that is always shown, a trigger that reports pushed from the start, or a crate that follows the pointer without being pressed would still pass. The wheel check passes trivially if the car has no wheel joints. Several reverse or repeat paths are never exercised at all. The tests should pin each mechanism at rest first, then its triggered state, then what happens on the way back or on a second go.

The test class drives level 1 through small commands such as "hit", "touch", "press", "mouse" and "frames". It then asserts on what the scene looks like afterwards. Almost every test follows one shape: act, then assert the triggered state.

HitsScoreBruisesFracturesAndDetachLimbs asserts that after a head hit at 16.7 the head's second child is active, the hand markers are active, timeScale is 0.5, the camera is zoomed below 8, and one hitSnd clone exists. It never asserts any of those before the hit. If the marker child were simply left active in the scene, the assertion would still hold. The same goes for the leg at 40. The test checks that its hinge is disabled, its third child shown and the head emitting. Nothing shows that those were different a moment earlier.

The weakest spot is in CarLosesItsWheelsAtSpeed. It collects the car's WheelJoint2D children and runs Assert.All over them twice. Assert.All over an empty sequence succeeds. If the spawned car ever came up without wheel joints, both halves of the test would pass, and the "comes off between 7 and 8" claim would be tested against nothing. That check needs an Assert.NotEmpty first. Once the wheels are off, nothing checks that they stay off either. A second, slower hit at 7 is the natural probe, because 7 is the speed the test already shows to leave joints alone.

PushTriggerNotesWhatEntersIt is the smallest example of the pattern. It touches the trigger and asserts pushed is true. A PushScript whose pushed flag started true would pass. Asserting false first makes the test mean what its name says. One more frame afterwards shows that the flag is a note that holds, not a single-frame pulse.

CoinIsCountedAndGoneOnTheNextVisit asserts the coin is gone after the touch and after a restart. It never asserts the coin existed to begin with. If the coin failed to spawn, both Assert.Null checks would pass, and only the coin count and coinsPicked[0] would catch it. I want Assert.NotNull(Find("coin")) at the start. I also want the counters at 0 before the touch. The existing Assert.Equal(1, Save.coins) after one pickup already relies on a zero start, so spelling that out costs nothing. I also want coinsPicked[0] checked again after the restart, since that record is what the comment says keeps the coin gone.

The crate test presses, checks the follow position, releases, moves the pointer to 0, 0 and checks the crate stayed put. It never checks that an unpressed crate ignores the pointer. The mouse move and the press come in a single Do call, so both happen before anything is observed. I separate them. I record the start position, move to 1280, 720, run a frame, and assert the crate has not moved. Only then do I press. After the release I press again with the pointer at 0, 0. 1280, 720 maps to 8 × 16/9 ≈ 14.22 right and 8 above the camera, so 0, 0 is the opposite corner. It should give about 14.22 left and 8 below, with the same +10 on z. That pins the mapping in both directions and shows the crate can be picked up a second time.

The spring test covers a light head without leftPool, which gives velocity (120, 60) and bounciness 0, and a heavy head of mass 30 with leftPool, which gives (-4, 2) and bounciness 4.1. The other two combinations are missing. I add the heavy head without leftPool, expected (4, 2) with bounciness kept at 4.1, and the light head with leftPool, expected (-120, 60) with bounciness dropping to 0 and coming back to 4.1 on exit. To return to the light case I need the head's own mass. The test overwrites it with 30, so I capture it as lightMass right after fetching the Rigidbody2D. I also assert the resting state there, bounciness 4.1 and col false. Otherwise the later "returns to 4.1" reads like a return to something never measured.

For the ball, 50 degrees gives motor speed 0 and ±90 give ±70.71. So there is a dead zone on the positive side that the test never checks on the negative side. I add -50, expecting 0, beside the existing 50. The paused check sets no angle of its own. It runs after the rotation was left at -90, where the motor reads -70.71, so it already tells a motor forced to 0 by the pause from one that happens to read 0. I turn the ball back to 90 while paused and assert 0 again.

For the timed sounds, I assert there is no hitSnd before the first hit. I also assert that gameSnd is present and no blackPnl exists before showPanel. Otherwise "stops the game music" and "gone by 97" could be satisfied by things that were never there. Once the black panel is gone, a fresh hit should produce a fresh hitSnd. That shows the sound is not a one-shot per level. I put this check at the very end on purpose. A hit can change timeScale, and the panel's frame counts must not be disturbed by a second hit before them.

ThornsWeighEveryLimb checks eight values in one running sequence on one level. That proves repeated hits keep scoring, and I keep it as it is. It does not show the weights hold when a limb is hit first. It also only checks hand2 and leg2, although the comment says "a hand or leg". I add a Theory that gets a fresh level per case, since xUnit builds a new instance and the constructor calls ToLevel(1). It covers all six limbs at 15 and 10, using the numbers the comment already states: head 1500/250, body 750/250, each hand and leg 600/150. The command string is built with interpolation, so "hand1" at 15 becomes "hit hand1 spikes 15", just like the literal strings elsewhere.

Two examples show the effect. Under the current lines, a PushScript that starts with pushed true gives "true" after the touch, and the test passes. With the new lines, the first Assert.False fails. Likewise, a car with zero wheel joints passes both Assert.All calls today. With the new lines, Assert.NotEmpty(wheels) fails before any hit is made.

I considered testing more thresholds, such as a leg hit just below 40 or spike hits below 10. The file gives no numbers for those, and guessing game constants would make the tests brittle rather than sharper. Every value I add either appears in the existing comments and assertions or follows from them. Examples are the mirrored spring and crate cases, -50 mirroring 50, 7 being the non-breaking speed, and zero starting counts implied by "counts one". No existing assertion is removed or loosened. The sequential thorns test, the 130-frame recovery and the panel timings stay exactly where they were.

The file header says what the suite checks, so I extend it with a line saying each mechanism is first checked at rest. I also bring the comments in the coin, car, ball, crate and sounds tests in line with the new checks, so they describe what is actually asserted.

@@ -2,6 +2,7 @@
  * Checks a level's physics: scores and breakage by limb, surface and number, coins, car wheels,
  * the spring, the swinging ball, the draggable crate, timed sounds and panels, and the push
  * trigger. Each test starts in level 1, entered by the constructor after Play has booted.
+ * Every mechanism is first checked at rest, so one stuck in its triggered state fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public void HitsScoreBruisesFracturesAndDetachLimbs()
     {
         var head = Find("headpart");
+        // Untouched, nothing is counted, no marker shows, time runs at 1, the camera is not
+        // zoomed in and no hit sound plays.
+        Assert.Equal(0, ScoreStatic.score.ushib);
+        Assert.Equal(0, ScoreStatic.score.perelom);
+        Assert.False(head.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(Find("HandsForward(Clone)").GetComponentsInChildren<Game>().All(g => !g.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Camera.main.orthographicSize >= 8);
+        Assert.Equal(0, Count("hitSnd(Clone)"));
         // A head hit on earth at 16.7 scores 112, counts one ushib and one perelom, shows the
         // marker children, halves timeScale and zooms in with one hit sound; a hand hit at 8 then
         // adds no second sound.
@@ -48,6 +58,10 @@
         Do("hit headpart spring 5");
         Assert.Equal(1, Count("bounceSnd(Clone)"));
 
+        // Before that the leg is still jointed, its third child hidden and the head quiet.
+        Assert.True(Get<HingeJoint2D>("leg1").enabled);
+        Assert.False(Find("leg1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(Get<ParticleSystem>("headpart").enableEmission);
         // At 40 the leg's hinge is disabled and its third child shown, and the head starts
         // emitting.
         Do("hit leg1 earth 40", "hit headpart earth 40", "frames 1");
@@ -71,11 +85,34 @@
         Assert.Equal(150, Scored("hit leg2 spikes 10"));
     }
 
+    [Theory]
+    [InlineData("headpart", 15, 1500)]
+    [InlineData("bodypart", 15, 750)]
+    [InlineData("hand1", 15, 600)]
+    [InlineData("hand2", 15, 600)]
+    [InlineData("leg1", 15, 600)]
+    [InlineData("leg2", 15, 600)]
+    [InlineData("headpart", 10, 250)]
+    [InlineData("bodypart", 10, 250)]
+    [InlineData("hand1", 10, 150)]
+    [InlineData("hand2", 10, 150)]
+    [InlineData("leg1", 10, 150)]
+    [InlineData("leg2", 10, 150)]
+    public void ThornsWeighEachLimbOnItsOwn(string limb, int speed, int expected)
+    {
+        // The same weights hold when the limb is the first thing hit in a fresh level, and for
+        // either hand and either leg.
+        Assert.Equal(expected, Scored($"hit {limb} spikes {speed}"));
+    }
+
     [Fact]
     public void CoinIsCountedAndGoneOnTheNextVisit()
     {
-        // The coin is recorded in coinsPicked[0], so after a restart it stays gone and is not
-        // counted again.
+        // The coin is there at the start and nothing is counted yet. Once touched it is recorded
+        // in coinsPicked[0], so after a restart it stays gone and is not counted again.
+        Assert.NotNull(Find("coin"));
+        Assert.Equal(0, Save.coins);
+        Assert.Equal(0, Save.coinsPicked[0]);
         Do("touch headpart coin", "frames 1");
         Assert.Equal(1, Save.coins);
         Assert.Equal(1, Save.coinsPicked[0]);
@@ -83,6 +120,7 @@
         Do("click pause", "frames 1", "click repeat", "frames 2");
         Assert.Null(Find("coin"));
         Assert.Equal(1, Save.coins);
+        Assert.Equal(1, Save.coinsPicked[0]);
     }
 
     [Fact]
@@ -91,12 +129,16 @@
         Save.coins = 15;
         Do("click Shop", "frames 1", "click Button6", "frames 2");
         var wheels = Find("car1(Clone)").GetComponentsInChildren<WheelJoint2D>();
+        // The car has wheel joints to lose, so the checks below are not over nothing.
+        Assert.NotEmpty(wheels);
         // The wheels come off between 7 and 8: at 7 all joints stay enabled, at 8 all are
-        // disabled.
+        // disabled, and a slower hit afterwards does not put them back.
         Do("hit car1(Clone) wall 7");
         Assert.All(wheels, w => Assert.True(w.enabled));
         Do("hit car1(Clone) wall 8");
         Assert.All(wheels, w => Assert.False(w.enabled));
+        Do("hit car1(Clone) wall 7", "frames 1");
+        Assert.All(wheels, w => Assert.False(w.enabled));
     }
 
     [Fact]
@@ -105,6 +147,10 @@
         var spring = Find("spring");
         var pruzh = spring.GetComponent<PruzhScript>();
         var head = Get<Rigidbody2D>("headpart");
+        float lightMass = head.mass;
+        // At rest the spring has its full bounciness of 4.1 and col is not set.
+        Assert.Equal(4.1f, pruzh.pruzh.bounciness);
+        Assert.False(spring.GetComponent<Animator>().GetBool("col"));
         // On contact the head's velocity becomes (120, 60), bounciness drops to 0 and col is set;
         // on exit bounciness returns to 4.1.
         spring.SendMessage("OnCollisionEnter2D", new Collision2D(head.gameObject));
@@ -123,6 +169,27 @@
         spring.SendMessage("OnCollisionEnter2D", new Collision2D(head.gameObject));
         Assert.Equal(new Vector2(-4, 2), head.velocity);
         Assert.Equal(4.1f, pruzh.pruzh.bounciness);
+        spring.SendMessage("OnCollisionExit2D", new Collision2D(head.gameObject));
+
+        // Without leftPool the same heavy body is pushed right, (4, 2), and bounciness stays at
+        // 4.1.
+        pruzh.leftPool = false;
+        head.velocity = new Vector2(0, 0);
+        spring.SendMessage("OnCollisionEnter2D", new Collision2D(head.gameObject));
+        Assert.Equal(new Vector2(4, 2), head.velocity);
+        Assert.Equal(4.1f, pruzh.pruzh.bounciness);
+        spring.SendMessage("OnCollisionExit2D", new Collision2D(head.gameObject));
+
+        // Back at its own mass and with leftPool set, the head is pushed (-120, 60) and the
+        // spring softens to 0 until the head leaves.
+        pruzh.leftPool = true;
+        head.velocity = new Vector2(0, 0);
+        head.mass = lightMass;
+        spring.SendMessage("OnCollisionEnter2D", new Collision2D(head.gameObject));
+        Assert.Equal(new Vector2(-120, 60), head.velocity);
+        Assert.Equal(0, pruzh.pruzh.bounciness);
+        spring.SendMessage("OnCollisionExit2D", new Collision2D(head.gameObject));
+        Assert.Equal(4.1f, pruzh.pruzh.bounciness);
     }
 
     [Fact]
@@ -130,9 +197,12 @@
     {
         var ball = Find("ball");
         var hinge = ball.GetComponent<HingeJoint2D>();
-        // At 50 degrees the motor speed is 0, at 90 about 70.71, at -90 the same with the sign
-        // flipped, and 0 while paused.
+        // At 50 and -50 degrees the motor speed is 0, at 90 about 70.71, at -90 the same with the
+        // sign flipped, and 0 while paused, even when swung out to 90.
         ball.transform.rotation = Quaternion.Euler(0, 0, 50);
+        Do("frames 1");
+        Assert.Equal(0, hinge.motor.motorSpeed);
+        ball.transform.rotation = Quaternion.Euler(0, 0, -50);
         Do("frames 1");
         Assert.Equal(0, hinge.motor.motorSpeed);
         ball.transform.rotation = Quaternion.Euler(0, 0, 90);
@@ -143,15 +213,22 @@
         Assert.Equal(-70.71f, hinge.motor.motorSpeed, 0.01f);
         Do("click pause", "frames 2");
         Assert.Equal(0, hinge.motor.motorSpeed);
+        ball.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Do("frames 1");
+        Assert.Equal(0, hinge.motor.motorSpeed);
     }
 
     [Fact]
     public void CrateFollowsThePointerWhilePressed()
     {
         var crate = Find("crate").transform;
+        // Unpressed, the crate ignores the pointer.
+        var start = crate.position;
+        Do("mouse 1280 720", "frames 1");
+        Assert.Equal(start, crate.position);
         // With the pointer at 1280, 720 the pressed crate sits 8 × 16/9 ≈ 14.22 right of the
         // camera, 8 above it and 10 ahead on z; after release it keeps its place.
-        Do("mouse 1280 720", "press crate", "frames 1");
+        Do("press crate", "frames 1");
         var cam = Camera.main;
         Assert.Equal(cam.transform.position.x + 8 * 16 / 9f, crate.position.x, 0.01f);
         Assert.Equal(cam.transform.position.y + 8, crate.position.y, 0.01f);
@@ -159,18 +236,29 @@
         var held = crate.position;
         Do("release crate", "mouse 0 0", "frames 1");
         Assert.Equal(held, crate.position);
+        // Pressed again with the pointer at 0, 0 it follows to the opposite corner, about 14.22
+        // left of the camera and 8 below it, still 10 ahead on z.
+        Do("press crate", "frames 1");
+        Assert.Equal(cam.transform.position.x - 8 * 16 / 9f, crate.position.x, 0.01f);
+        Assert.Equal(cam.transform.position.y - 8, crate.position.y, 0.01f);
+        Assert.Equal(cam.transform.position.z + 10, crate.position.z, 0.01f);
+        Do("release crate", "frames 1");
     }
 
     [Fact]
     public void SoundsAndBlackPanelAreTimed()
     {
-        // A hit sound lasts more than 115 frames and less than 125.
+        // No hit sound plays before the first hit; one lasts more than 115 frames and less than
+        // 125.
+        Assert.Equal(0, Count("hitSnd(Clone)"));
         Do("hit headpart earth 9", "frames 115");
         Assert.Equal(1, Count("hitSnd(Clone)"));
         Do("frames 10");
         Assert.Equal(0, Count("hitSnd(Clone)"));
-        // showPanel stops the game music within a frame; the black panel is under Canvas at frame
-        // 94 and gone by 97.
+        // Before it the game music plays and there is no black panel. showPanel stops the game
+        // music within a frame; the black panel is under Canvas at frame 94 and gone by 97.
+        Assert.Equal(1, Count("gameSnd(Clone)"));
+        Assert.Null(Find("blackPnl(Clone)"));
         AudioController.showPanel();
         Do("frames 1");
         Assert.Equal(0, Count("gameSnd(Clone)"));
@@ -178,12 +266,19 @@
         Assert.True(Find("blackPnl(Clone)").transform.parent == Find("Canvas").transform);
         Do("frames 3");
         Assert.Null(Find("blackPnl(Clone)"));
+        // Once the first sound is gone, a new hit plays a new one.
+        Do("hit headpart earth 9");
+        Assert.Equal(1, Count("hitSnd(Clone)"));
     }
 
     [Fact]
     public void PushTriggerNotesWhatEntersIt()
     {
+        // Nothing is noted until something enters, and the note holds on later frames.
+        Assert.False(Get<PushScript>("pushTrigger").pushed);
         Do("touch headpart pushTrigger");
         Assert.True(Get<PushScript>("pushTrigger").pushed);
+        Do("frames 1");
+        Assert.True(Get<PushScript>("pushTrigger").pushed);
     }
 }
